The mini boss always fires its three weapons in the same fixed order, so players can memorise the rotation after one pass. Let designers choose, per boss in the inspector, an unpredictable order that never repeats a weapon back to back. Existing bosses must keep today's order.

After each shot the present code raises _IndexAttack by one and sets it back to 0 once it reaches 3. The order is therefore always 0, 1, 2, 0, 1, 2, and nothing in the fields near _Weapons lets a designer change that. Once a player has seen three shots, every later one is known in advance. What is missing is a per-boss choice, so a public bool beside _Weapons fits, since the weapons array is already exposed in the same way. It defaults to false, and prefabs saved without the value should load with that default.

The simplest random choice would be a fresh draw from 0 to 2 each time, but that can pick the weapon that has just fired, and a run of the same weapon looks more like a fault than variety. I prefer to keep the idea of advancing the index and vary only the step. A step of 1 or 2, wrapped at 3, always lands on one of the other two weapons with equal chance, and needs neither a redraw loop nor a second field to remember the last shot. The integer form of Random.Range excludes its upper bound, so Random.Range(1, 3) gives exactly those two steps.

With the option off the step is 1. From index 1 both the old and the new lines give 2, and from index 2 both give 0, so the fixed rotation is unchanged. With the option on, index 2 leads to 0 with a step of 1 and to 1 with a step of 2, where the old lines could only give 0. The index stays within 0 to 2 either way, so the array still needs three entries and no more. The first shot is not drawn at random, because only the advance after a shot changes.

The wait before a shot still belongs to the weapon fired just before it, so a shuffled order also shuffles the rhythm, which seems right to me. The class summary says the weapons fire in turn, which would no longer hold for every boss, so it has to mention the choice. A test should pin the exact 0, 1, 2 rotation with the option off and, with it on, check over many shots that no weapon follows itself and that all three appear.

@@ -3,8 +3,8 @@
  * above the camera, and then cycles through its weapons. Battlecry reads the chosen DOTweenPath's
  * drawn points from a temporary copy and passes them to OnMovePathSetup. OnAppearing steps toward
  * the target on each call. On arrival it enables the collider and hp bar and switches to the
- * move-path state. From then on OnWeaponRunning fires the weapons in turn on a timer, but only
- * while the boss is no more than 7.5 units above the camera.
+ * move-path state. From then on OnWeaponRunning fires the weapons on a timer, in turn or shuffled
+ * as _RandomAttackOrder says, but only while the boss is no more than 7.5 units above the camera.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +12,11 @@
 public class Boss8_Mini : MiniBoss
 {
     public BossMini8Weapon[] _Weapons;
+
+    // When set, each shot after the first comes from a randomly chosen weapon other than the one
+    // that has just fired. When clear, the weapons fire in the fixed order 0, 1, 2.
+    [Tooltip("Pick the next weapon at random, never the same one twice in a row.")]
+    public bool _RandomAttackOrder = false;
 
     private int _IndexAttack;
     private float _TimeAttack;
@@ -117,12 +122,11 @@
             // The index wraps after 3, so only weapons 0, 1 and 2 fire, and _Weapons needs at
             // least three entries. The wait before each shot is the attack speed of the weapon
             // fired just before it.
-            _IndexAttack++;
-
-            if (_IndexAttack >= 3)
-            {
-                _IndexAttack = 0;
-            }
+            //
+            // A random step is 1 or 2 (the upper bound is exclusive), so after wrapping it lands
+            // on either of the other two weapons and never on the one that has just fired.
+            int step = _RandomAttackOrder ? Random.Range(1, 3) : 1;
+            _IndexAttack = (_IndexAttack + step) % 3;
         }
     }
 
